The start–stop range on a time card row shows clock times only. A shift from 10 PM to 6 AM the next morning, or a punch closed two days late, reads as though it began and ended on one day, so reviewers can miss a wrong stop. When the stop falls on a later calendar day, the range should say how many days later. Views also need a version of the range that includes the dates, and a simple way to tell that a record runs past its starting day. Same-day and open records must keep their present range text.

The row text is built from two values, each formatted with the "t" pattern, which is the culture's short time and nothing else. The date part of StartTime and StopTime is dropped at that moment, and the template "{0} – {1}" joins what is left. So the cause is not a wrong calculation. The information is there in the record, and the display text throws it away without leaving a trace.

Take a record that starts on 4 March 2024 at 22:00 and stops on 5 March at 06:00, for a US English user. Today TimeText is "10:00 PM – 6:00 AM". A reader can guess that this is a night shift, because the stop reads earlier than the start. With the new code it becomes "10:00 PM – 6:00 AM (+1 day)", and no guess is needed.

The second case is worse. A record starts on 4 March at 09:00 and is closed on 6 March at 17:00. Today it reads "9:00 AM – 5:00 PM", exactly like an ordinary working day, and nothing in the text suggests otherwise. The new text is "9:00 AM – 5:00 PM (+2 days)". This is the row a reviewer most needs to notice, since it probably comes from a missed punch.

I count calendar days, not elapsed hours. A shift from 22:00 to 06:00 lasts eight hours and still ends on another date, while one from 00:30 to 23:30 lasts twenty-three hours and does not. The question a reader has is which day the stop belongs to, so the count is the difference between the two Date values. A duration test with some threshold would get at least one of those shifts wrong.

The alternative I considered is switching TimeText to a date-and-time pattern throughout. That would make every same-day row longer and repeat a date that the reader usually knows already, and it would alter the text of records that have nothing wrong with them. A short marker on the stop time keeps the ordinary row as it is and spends extra width only where there is something to say.

The dates themselves are still worth having somewhere, because "+2 days" does not say which days. I add DatedTimeText for that, meant for a tooltip, a detail view or a screen reader. The night shift gives "3/4/2024 10:00 PM – 3/5/2024 6:00 AM". When start and stop share a date, the stop shows its time only, so a normal day gives "3/4/2024 9:00 AM – 5:00 PM" and the date is not repeated.

Open records need care. With no stop time there is no day to compare, so the offset is zero and TimeText stays "9:00 AM – ?", with the same localized question mark. The dated text gives "3/4/2024 9:00 AM – ?", which helps when somebody has been punched in since yesterday. I do not compare an open record against the current time, because the text would then depend on when the row is built and on which time zone counts as now. If only the start is missing, the dated text gives the stop its full date, since there is no start date to lean on.

A stop at exactly midnight counts as the next day. A shift from 16:00 to 00:00 reads "4:00 PM – 12:00 AM (+1 day)". I keep this on purpose: 12:00 AM is the time people most often misread, and its Date really is the following one. Subtracting a tick to pull it back would make the marker disagree with DatedTimeText, which prints both dates as they stand.

A stop earlier than its start would be bad data, and this is not the place to judge it. StopDayOffset is held at zero in that case, so TimeText reads as it does today and never shows a negative count. DatedTimeText compares the dates for itself, so a stop on an earlier date is still written out with that date. Whether such records should also be listed as problems is a question for whatever fills in the record.

StopDayOffset is public beside the texts, and StopsOnLaterDay is derived from it. The Android item view already drives icon visibility from booleans such as IsSystemGenerated and HasProblems, so a flag suits the way this class is consumed, and nobody has to search a localized string for a plus sign. StartDateTime and StopDateTime have public setters, but TimeText has only ever been worked out once, in the constructor. I follow that for the new values and say so in a comment, because an offset that moved while the text stood still would be worse than both staying put.

For localization, the marker goes through Localize with the stop time and the count as arguments, the same two-argument shape that the range template already uses. There is one template for a single day and one for several, because gluing an "s" onto a word does not translate. Languages with more plural forms than two will have to make do with the second template. The marked stop time is then passed as an argument to the unchanged "{0} – {1}" template, so existing translations of that one keep working. The new templates will need translations, and until those exist the service probably falls back to the English text; that still has to be checked.

The short and the dated range share the question-mark fallback and the separator, so I move both into small helpers and call them for both ranges instead of writing the same expressions again. The helpers that format a time or a count take an IFormatProvider, which is all that ToString needs from the user's culture. The patterns "t" and "g" get names, since the choice between them now decides whether a date appears at all.

Callers that pass a TimeRecord need no change: the constructor parameters stay as they are and every existing property keeps its name and type. What they will notice is a longer TimeText on records that stop on a later day. A narrow phone layout could wrap or clip it, so that row is worth a look on a small screen. The comparison also trusts that StartTime and StopTime are expressed in the same zone, which the present text already assumes by printing them side by side.

Tests should fix the culture and cover a same-day record, the night shift, the two-day record, a stop at midnight, an open record, a missing start and a stop on an earlier date. For each I would assert StopDayOffset, StopsOnLaterDay and both texts. The same-day and open cases matter most, because they pin the promise that TimeText does not change there. Expected times are best produced from the culture's own patterns, as runtimes can differ in the space they put before AM and PM.

@@ -2,8 +2,9 @@
  * Builds a display-ready row from one TimeRecord. It resolves localized location and cost-code
  * names with fallbacks, wraps each hours bucket in TimeCardHours, and derives a total. It sorts
  * the record's problems into error, warning, missed-meal and meal-length flags. It also formats a
- * start–stop time range and a shortened comment header. Edit and delete permissions are passed in
- * by the caller rather than worked out here.
+ * start–stop time range, marks a stop that falls on a later day than the start, spells the same
+ * range out with its dates, and shortens the comment into a header. Edit and delete permissions
+ * are passed in by the caller rather than worked out here.
  */
 using System;
 using Fabric.Model.DataObjects;
@@ -15,6 +16,10 @@
 {
     public class TimeCardItemRecord
     {
+        // Standard .NET patterns: the culture's short time, and its short date with short time.
+        private const string ShortTimeFormat = "t";
+        private const string DateAndTimeFormat = "g";
+
         public Guid? TimeRecordId { get; set; }
         public Guid? StartRawEventId { get; set; }
         public Guid? StopRawEventId { get; set; }
@@ -31,12 +36,20 @@
         public string Overtime2HoursLabel { get; } 
         public string TotalHoursLabel { get; }
         public string BreakHoursLabel { get; }
+        // Times only, with a day count on a stop that falls on a later day than the start.
         public string TimeText { get; }
+        // The same range with its dates, for places that have room for them.
+        public string DatedTimeText { get; }
         public bool IsExpanded { get; set; }
         public bool IsSystemGenerated { get; set; }
         public string Type { get; set; }
         public DateTime? StartDateTime { get; set; }
         public DateTime? StopDateTime { get; set; }
+        // Calendar days from the start to the stop. Zero when both fall on one day, when either is
+        // missing, or when the stop precedes the start. Like TimeText, it is worked out once and
+        // does not follow later changes to StartDateTime or StopDateTime.
+        public int StopDayOffset { get; }
+        public bool StopsOnLaterDay => StopDayOffset > 0;
         public string DeleteButtonLabel { get; set; }
         public bool StopIsVirtualPunch { get; }
         public string EditButtonLabel { get; }
@@ -98,6 +111,7 @@
             Type = timeRecord.Type.ToString();
             StartDateTime = timeRecord.StartTime;
             StopDateTime = timeRecord.StopTime;
+            StopDayOffset = CountStopDayOffset(timeRecord.StartTime, timeRecord.StopTime);
             // HasProblems covers any entry at all. Error entries set the record flag, Warning
             // entries set the meal-break flag, and the missed and too-long flags check each
             // entry's own Problems collection.
@@ -111,13 +125,14 @@
             MealBreakLengthLabel = localizationService.Localize("Punched in early from meal break");
 
             var cultureInfo = localizationService.GetCultureForUser();
-            // The "t" format is the culture's short time pattern. A missing start or stop time
-            // shows a localized "?", so an open record reads like "9:00 AM – ?".
-            var startTime = timeRecord.StartTime?.ToString("t", cultureInfo) ?? localizationService.Localize("?");
-            var endTime = timeRecord.StopTime?.ToString("t", cultureInfo) ?? localizationService.Localize("?");
-            // The separator template goes through Localize together with the two times as format
-            // arguments.
-            TimeText = localizationService.Localize("{0} – {1}", startTime, endTime);
+            // An open record reads like "9:00 AM – ?", and a night shift like
+            // "10:00 PM – 6:00 AM (+1 day)".
+            var startTime = FormatMoment(timeRecord.StartTime, ShortTimeFormat, cultureInfo, localizationService);
+            var endTime = FormatMoment(timeRecord.StopTime, ShortTimeFormat, cultureInfo, localizationService);
+            if (StopsOnLaterDay)
+                endTime = MarkLaterDay(endTime, StopDayOffset, cultureInfo, localizationService);
+            TimeText = FormatRange(startTime, endTime, localizationService);
+            DatedTimeText = FormatDatedRange(timeRecord.StartTime, timeRecord.StopTime, cultureInfo, localizationService);
             Comment = timeRecord.Comments;
 
             // CommentHeader is set only when comments exist; otherwise it keeps its default.
@@ -127,5 +142,47 @@
             if (timeRecord.Comments != null)
                 CommentHeader = timeRecord.Comments.Length > 30 ? "Comment: " + timeRecord.Comments.Substring(0, 30) + "..." : "Comment: " + timeRecord.Comments;
         }
+
+        // Compares dates rather than elapsed hours, so a stop at exactly midnight counts as the
+        // next day.
+        private static int CountStopDayOffset(DateTime? start, DateTime? stop)
+        {
+            if (start == null || stop == null)
+                return 0;
+
+            return Math.Max(0, (stop.Value.Date - start.Value.Date).Days);
+        }
+
+        // A missing start or stop shows a localized "?".
+        private static string FormatMoment(DateTime? moment, string format, IFormatProvider culture, ILocalizationService localizationService)
+        {
+            return moment?.ToString(format, culture) ?? localizationService.Localize("?");
+        }
+
+        // One day and several days have templates of their own so that each can be translated.
+        private static string MarkLaterDay(string stopTime, int dayOffset, IFormatProvider culture, ILocalizationService localizationService)
+        {
+            var dayCount = dayOffset.ToString(culture);
+            return dayOffset == 1
+                ? localizationService.Localize("{0} (+{1} day)", stopTime, dayCount)
+                : localizationService.Localize("{0} (+{1} days)", stopTime, dayCount);
+        }
+
+        // The separator template goes through Localize together with the two texts as format
+        // arguments.
+        private static string FormatRange(string startText, string stopText, ILocalizationService localizationService)
+        {
+            return localizationService.Localize("{0} – {1}", startText, stopText);
+        }
+
+        // The stop repeats the date only when it differs from the start's date or the start is
+        // missing.
+        private static string FormatDatedRange(DateTime? start, DateTime? stop, IFormatProvider culture, ILocalizationService localizationService)
+        {
+            var stopFormat = start?.Date == stop?.Date ? ShortTimeFormat : DateAndTimeFormat;
+            var startText = FormatMoment(start, DateAndTimeFormat, culture, localizationService);
+            var stopText = FormatMoment(stop, stopFormat, culture, localizationService);
+            return FormatRange(startText, stopText, localizationService);
+        }
     }
 }
